The Connect screen tells the user whether the tunnel is up but never how long it has been up. Many VPN apps show a running session timer, and users use it to check whether a brief drop happened or how long they have been protected. The screen should expose the elapsed time of the current session and announce it whenever it changes. A short reconnect should not reset the timer, while disconnecting or failing should clear it. Tests must be able to control the clock so the elapsed time can be checked exactly.

The view model mirrors the service's `ConnectionState` into `State`. `OnStateChanged` re-announces the derived text, the busy flag and the protocol on every change. `Stats` changes only when `RefreshStats` polls the service or when the toggle disconnects. Nothing records when the tunnel came up, so the screen has no way to show a session length. It could guess from the stats only if `TunnelStats` carried a start time, and nothing here suggests that it does.

The natural place to catch the start of a session is `OnStateChanged`, because every transition passes through it. I add an observable `ConnectedSince` (a nullable `DateTimeOffset`). On Connected or Reconnecting it is set only if it is still null, and on any other state it is cleared. With that rule a Reconnecting blip keeps the original start, and a second Connected after a reconnect does not overwrite it. Connecting, Disconnecting, Error and Disconnected all end the session. One edge case is a Reconnecting that arrives with no earlier Connected. It starts the clock at that moment, which is the best the view model knows.

The elapsed value itself is `ConnectedDuration`, computed from the clock minus `ConnectedSince`, or `TimeSpan.Zero` when there is no session. A computed property gives no notification when time passes. I therefore re-announce it in two places. One is `OnStateChanged`, next to the other derived properties, which keeps the existing comment about manual notifications accurate. The other is `RefreshStats`, so the timer ticks at whatever rate the screen already polls for stats. That is cheaper and simpler than giving the view model its own timer, which would also need disposing.

For the clock I take a `TimeProvider` and default to `TimeProvider.System`. It goes into the constructor as an optional trailing parameter, so the existing three-argument constructions in the example program and the tests compile unchanged. A test can pass a fake provider and assert exact durations. `TimeProvider` lives in `System`, and the file already relies on implicit usings for `Task`, so no import should be needed. The target framework is probably .NET 8 or later, and that still has to be checked.

Construction is the awkward case. `_state` is seeded straight from the service without going through the generated setter, so `OnStateChanged` does not run. If the tunnel is already Connected or Reconnecting, `ConnectedSince` stays null and the timer shows zero for a live session. The service gives no start time, so I seed `_connectedSince` with the current clock time in that case and say so in a comment. Under-reporting an existing session is better than showing none at all.

Here is an example with a clock the test controls. State goes to Connected at 10:00:00 and `RefreshStats` runs at 10:05:30. Today the only result is fresh `Stats`, with no elapsed value anywhere. With the new code `ConnectedDuration` is 00:05:30, and a PropertyChanged for it is raised from `RefreshStats`. If the state then goes Reconnecting at 10:06:00 and back to Connected at 10:06:10, a poll at 10:07:00 gives 00:07:00, not 00:00:50. A toggle that disconnects sets State to Disconnecting or Disconnected. That clears `ConnectedSince`, and the duration reads zero alongside the empty `Stats` the toggle already sets.

Nothing existing changes behaviour. `StatusLabel`, `ActionLabel`, `IsBusy` and `ActiveProtocol` are computed and announced exactly as before. `RefreshStats` still assigns `Stats` from `Poll()`, and the toggle flow is untouched. The header comment gets one more sentence describing the session timer, so it keeps matching what the class does.

Tests should pin down several things with a fake `TimeProvider`. The duration is zero before any connection. It grows across polls while connected. It survives a Reconnecting round trip. It returns to zero after Disconnected or Error. When the service is already connected at construction, the duration counts from construction time.

@@ -4,7 +4,8 @@
  * command first makes sure a server is chosen, taking the first one from the control plane when
  * none is set. It then disconnects if the tunnel is active or still connecting, or otherwise
  * connects using options built from saved settings. Stats change only through RefreshStats or a
- * disconnect.
+ * disconnect. The time the tunnel came up is kept while it stays connected or reconnecting, so the
+ * screen can show how long the session has lasted.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -22,19 +23,26 @@
     private readonly IVpnService _vpn;
     private readonly IControlPlaneClient _control;
     private readonly ISettingsStore _settings;
+    private readonly TimeProvider _clock;
 
     [ObservableProperty] private VpnServer? _selectedServer;
     [ObservableProperty] private ConnectionState _state;
     [ObservableProperty] private TunnelStats _stats = TunnelStats.Empty;
+    [ObservableProperty] private DateTimeOffset? _connectedSince;
 
-    public ConnectViewModel(IVpnService vpn, IControlPlaneClient control, ISettingsStore settings)
+    public ConnectViewModel(IVpnService vpn, IControlPlaneClient control, ISettingsStore settings, TimeProvider? clock = null)
     {
         _vpn = vpn;
         _control = control;
         _settings = settings;
+        _clock = clock ?? TimeProvider.System;
         // Seeded from the service so the screen shows the current state before the first
         // StateChanged event arrives.
         _state = vpn.State;
+        // The service does not say when an existing tunnel came up, so a session that is already
+        // running is timed from the moment the screen is created.
+        if (_state is ConnectionState.Connected or ConnectionState.Reconnecting)
+            _connectedSince = _clock.GetUtcNow();
         _vpn.StateChanged += (_, s) => State = s;
     }
 
@@ -67,7 +75,21 @@
         SelectedServer = servers.FirstOrDefault();
     }
 
-    public void RefreshStats() => Stats = _vpn.Poll();
+    /// <summary>
+    /// Also re-announces <see cref="ConnectedDuration"/>, so the elapsed time ticks at the same
+    /// rate the screen polls for stats.
+    /// </summary>
+    public void RefreshStats()
+    {
+        Stats = _vpn.Poll();
+        OnPropertyChanged(nameof(ConnectedDuration));
+    }
+
+    /// <summary>
+    /// How long the current session has lasted, or zero when there is none.
+    /// </summary>
+    public TimeSpan ConnectedDuration =>
+        ConnectedSince is { } since ? _clock.GetUtcNow() - since : TimeSpan.Zero;
 
     [RelayCommand(AllowConcurrentExecutions = false)]
     private async Task ToggleAsync()
@@ -93,9 +115,21 @@
     /// </summary>
     partial void OnStateChanged(ConnectionState value)
     {
+        // Reconnecting keeps the original start so a brief drop does not reset the clock; the
+        // first Connected starts it and any other state ends the session.
+        if (value is ConnectionState.Connected or ConnectionState.Reconnecting)
+        {
+            ConnectedSince ??= _clock.GetUtcNow();
+        }
+        else
+        {
+            ConnectedSince = null;
+        }
+
         OnPropertyChanged(nameof(StatusLabel));
         OnPropertyChanged(nameof(ActionLabel));
         OnPropertyChanged(nameof(IsBusy));
         OnPropertyChanged(nameof(ActiveProtocol));
+        OnPropertyChanged(nameof(ConnectedDuration));
     }
 }
